Mines in a burst land in unrelated random directions, so they can clump on one side and leave the other open. Add an opt-in setting, off by default, that spaces a burst's landing points evenly around the thrower, so designers can build a reliable ring.

Each pass of the loop in Spread_mines picks its landing point on its own: a random unit direction times boom_range, plus Vector2.one times a random value from spread_offset_range. Nothing ties one mine's direction to another's, so clumping is ordinary chance. The second term also adds the same amount to x and y, which pushes every point up and to the right for positive offsets, so even well-spread directions would not surround the thrower.

Take four mines, a boom_range of 2.5 and an offset that happens to be 1. Today a direction of (1, 0) gives (3.5, 1) and (-1, 0) gives (-1.5, 1), and all four mines may draw nearly the same direction. With the setting on and a starting angle of 0, the four offsets are (3.5, 0), (0, 3.5), (-3.5, 0) and (0, -3.5), up to float rounding.

I want one random starting angle per burst and a fixed step of 360 divided by spread_mine_count. Giving each mine a random angle inside its own slice is the obvious alternative, but neighbours could still meet at a slice border. The random start keeps bursts from looking identical and lets a single mine still go any way. In this mode the offset extends the distance along the mine's direction, so the ring stays centred on the thrower while the distances still vary. The division is safe because it only runs inside the loop, where the count is at least one.

The setting is a public field beside use_feedbacks, so Setting_Affixes_Options keeps its five parameters and Affixes_Spread_Mines calls it as before. With it off, the old expression runs unchanged and no extra random number is drawn. Points off the walkable area still go through the PolyNav correction, which can bend the ring near walls. A test should pin equal angles between neighbouring targets on open ground, and distances between boom_range plus each end of the offset range.

@@ -24,6 +24,12 @@
     float mine_spread_power = 3f;
 
     public MMFeedbacks use_feedbacks;
+    /// <summary>
+    /// When on, the mines of one burst land at equal angles around this object instead of in
+    /// independent random directions. Setting_Affixes_Options does not change it.
+    /// </summary>
+    public bool even_spread = false;
+
     /// <summary>
     /// Overwrites the defaults. spread_mine_count starts at zero, so Spread_mines throws nothing
     /// until this is called with a positive count.
@@ -58,13 +64,26 @@
             return;
         // One delayed sound plays per burst, not one per mine.
         StartCoroutine(OnMineSpawnSound());
+        // Random per burst, so that even rings do not all look the same.
+        float start_angle = even_spread ? UnityEngine.Random.Range(0f, 360f) : 0f;
         for (int i = 0; i < spread_mine_count; i++)
         {
             use_feedbacks?.PlayFeedbacks();
             var exp_mine = mine_pool.GetPooledGameObject();
 
             //오프셋으로 셋팅 시간 지정해주고 시간이후 폭발 그니까 체크는 하되 바로 적용은 x
-            Vector2 rand_vec2 = UnityEngine.Random.insideUnitCircle.normalized * boom_range + Vector2.one * UnityEngine.Random.Range(spread_offset_range.x, spread_offset_range.y);
+            Vector2 rand_vec2;
+            if(even_spread)
+            {
+                // The offset extends the distance here, which keeps the ring centred on this object.
+                float angle = (start_angle + 360f / spread_mine_count * i) * Mathf.Deg2Rad;
+                float distance = boom_range + UnityEngine.Random.Range(spread_offset_range.x, spread_offset_range.y);
+                rand_vec2 = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+            }
+            else
+            {
+                rand_vec2 = UnityEngine.Random.insideUnitCircle.normalized * boom_range + Vector2.one * UnityEngine.Random.Range(spread_offset_range.x, spread_offset_range.y);
+            }
 
             Vector2 target_pos = (Vector2)transform.position + rand_vec2;
             // A point outside the navigation mesh is replaced by the closer edge point that
